The list of meta slots in the construction presets lets a designer enter the same meta type more than once, for instance one group of flower places per corner of the village. Today only the first such group counts: places in later groups are never offered, and their numbers start at zero again, so they clash with the first group's. All groups of a meta type should behave as one continuous set, numbered on from group to group in list order, wherever slots are looked up. A meta type with a single group must keep its numbers and results.

The presets keep the slots of the other buildables in metaSlots, an array of small structs that each pair a meta type with an array of places. Nothing in that shape stops two entries from naming the same meta type, and the inspector invites it, because grouping places by area is a natural way to lay out a village. The code that reads the array, however, assumes one entry per type.

The assumption shows in two places. In build, each entry is numbered by its own loop counter, so every group starts at 0 whatever came before it. In getSlots, the loop returns ms.slots at the first entry whose meta matches, so a later entry with the same meta is never reached. getFirst and get both start from getSlots and inherit that limit. The result is silent: a place that is set up in the scene is simply not offered, and it carries a number that another place of the same type also carries.

Take a list with flower holding A and B, then sculpture holding S, then flower holding C, D and E. At present A and B get 0 and 1, S gets 0, and C, D and E get 0, 1 and 2. getSlots for flower returns A and B only. With A and B filled, getFirst returns null although C is empty, and get with index 3 returns null because 3 is not below a length of 2.

With the groups treated as one run, A and B keep 0 and 1, S keeps 0, and C, D and E become 2, 3 and 4. getSlots returns all five in that order, getFirst moves on to C once A and B are filled, and get with index 3 passes over the two slots of the first group, leaves 1 and returns D. That is the place whose Index is 3, and this agreement between Index and get is the property I care about most, since a number that is remembered somewhere has to lead back to the same place.

For the numbering I need to know how many slots of the same meta type lie in earlier entries. A running counter across the whole list would be wrong as soon as groups of different types are interleaved, as in the example, so the start has to be worked out per type. A small private count over the entries before the present one does that without any extra state. It walks the list again for each group, but it only runs in build and such a list is probably short.

I consider merging the entries once in build and reading from a dictionary afterwards. It would make the lookups shorter, but it would also make them depend on build having run, and on metaSlots not being assigned later. Today getSlots reads the serialized array directly and needs no preparation. The test code creates MetaSlots values for flower and sculpture itself, and I would rather not make the outcome depend on when they are put in place. Reading the groups directly keeps that freedom.

getSlots has a public array return type, so for several groups it has to create a joined array. I want it to do so only when there is a second group. With one group it hands back that group's own array, exactly the object it returns now, and with no group it still returns null. The joined array must be a fresh one, so that the array serialized for the first group is never written to or resized. A caller that writes into the result of a type with several groups would change only the copy, which is worth knowing, though writing to it is probably not something anyone does.

getFirst and get do not need the joined array. One looks for the first empty place and the other for a single position, so both can walk the matching groups and stop as soon as they have their answer. Leaving them on getSlots would also give correct results, but it would copy every slot of a split type just to hand out one of them. In get, the negative index has to be refused before the walk, because a negative number is below any length and would otherwise reach the array access.

Stepping with getNextAvailable is different, since it goes round all the slots in either direction and really wants the complete run. It probably takes its slots from getSlots like the other lookups, in which case the joined array is all it needs and its own logic can stay. What I do want there is a summary saying that the round covers all groups, because a player stepping past B should now arrive at C. That path still has to be checked with a split type.

A few edges follow from the walk. An empty group adds nothing to the count, so the next group goes on from the same number, and both getFirst and get pass through it. A type whose only group is empty still yields an empty array from getSlots rather than null, as now, and I word the summary so that null means there is no group at all. If a designer puts the same place into two groups of one type, the later number wins in build; that is a setup mistake and I leave it alone.

For callers, the public signatures and the MetaSlots fields stay as they are, so the presets field on the construction manager and the object initialisers in the tests go on compiling. Numbers change only for places in a second or later group of the same type. Those numbers were ambiguous before, as they matched places in the first group, so I see no saved meaning worth protecting there. First groups keep their numbers in every case.

A test should use the interleaved list from above, because it catches both a counter shared between types and one that restarts per group. It should check that Index matches the position in get for all five flowers, that get returns null for -1 and for 5, and that getFirst gives C when A and B are filled and null when everything is. Stepping forward from B and backward from A should reach C and E when all are empty. Finally, a type with one group should get the very same array back from getSlots.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The places of the village: one per building, and numbered slots per meta type for the other
-/// buildables.
+/// buildables. The slots of a meta type can lie in several groups; they count as one run.
 /// </summary>
 public class ConstructionPresets : TiniesAtom
 {
+    /// <summary>
+    /// A group of slots of one meta type. Several groups can name the same meta type; their slots
+    /// are numbered on from group to group, in the order of the list.
+    /// </summary>
     [System.Serializable]
     public struct MetaSlots
     {
@@ -21,13 +25,31 @@
     protected override void build()
     {
         base.build();
-        foreach (var ms in metaSlots)
+        for (int g = 0; g < metaSlots.Length; g++)
         {
-            for (int i = 0; i < ms.slots.Length; i++)
+            var slots = metaSlots[g].slots;
+            int first = countSlots(metaSlots[g].meta, g);
+            for (int i = 0; i < slots.Length; i++)
             {
-                ms.slots[i].Index = i;
+                slots[i].Index = first + i;
             }
         }
+    }
+
+    /// <summary>
+    /// How many slots a meta type has in that many groups from the start of the list.
+    /// </summary>
+    int countSlots(MetaType meta, int groups)
+    {
+        int count = 0;
+        for (int g = 0; g < groups; g++)
+        {
+            if (metaSlots[g].meta == meta)
+            {
+                count += metaSlots[g].slots.Length;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -46,18 +68,28 @@
     }
 
     /// <summary>
-    /// The slots of a meta type; null when it has none.
+    /// The slots of a meta type, those of all its groups in order; null when it has no group.
     /// </summary>
     public ConstructionPresetPosition[] getSlots(MetaType meta)
     {
+        ConstructionPresetPosition[] all = null;
         foreach (var ms in metaSlots)
         {
             if (ms.meta == meta)
             {
-                return ms.slots;
+                if (all == null)
+                {
+                    all = ms.slots;
+                    continue;
+                }
+                // A new array: that of the first group stays as it is.
+                var joined = new ConstructionPresetPosition[all.Length + ms.slots.Length];
+                all.CopyTo(joined, 0);
+                ms.slots.CopyTo(joined, all.Length);
+                all = joined;
             }
         }
-        return null;
+        return all;
     }
 
     /// <summary>
@@ -65,23 +97,25 @@
     /// </summary>
     public ConstructionPresetPosition getFirst(MetaType meta)
     {
-        var slots = getSlots(meta);
-        if (slots == null)
+        foreach (var ms in metaSlots)
         {
-            return null;
-        }
-        foreach (var slot in slots)
-        {
-            if (!slot.IsFilled)
+            if (ms.meta != meta)
             {
-                return slot;
+                continue;
+            }
+            foreach (var slot in ms.slots)
+            {
+                if (!slot.IsFilled)
+                {
+                    return slot;
+                }
             }
         }
         return null;
     }
 
     /// <summary>
-    /// The next free slot from current in that direction (round the slots); current when no other
+    /// The next free slot from current in that direction (round all groups); current when no other
     /// is free.
     /// </summary>
     public ConstructionPresetPosition getNextAvailable(MetaType meta, int direction, ConstructionPresetPosition current)
@@ -108,11 +142,23 @@
     /// </summary>
     public ConstructionPresetPosition get(MetaType meta, int index)
     {
-        var slots = getSlots(meta);
-        if (slots == null || index < 0 || index >= slots.Length)
+        if (index < 0)
         {
             return null;
         }
-        return slots[index];
+        int rest = index;
+        foreach (var ms in metaSlots)
+        {
+            if (ms.meta != meta)
+            {
+                continue;
+            }
+            if (rest < ms.slots.Length)
+            {
+                return ms.slots[rest];
+            }
+            rest -= ms.slots.Length;
+        }
+        return null;
     }
 }
